Firewall rule rows keep Active, LPort and RPort only as raw cell text. That makes the grid awkward for the questions an examiner usually asks. Sorting ports as text puts "443" before "80". Narrowing to active rules means matching "TRUE" spellings by hand. Nothing separates a real port number from values like "Any", a range or a list.

I'd like each row to also expose a true/false/unknown view of Active and a numeric view of each port. The view should be empty whenever the cell is not a single plain port. The original text columns and the accepted header must stay exactly as they are.

Today RecmdFirewallRulesData is a flat bag of eleven string properties plus Line and Tag, and ProcessFile hands the type to the shared CsvLoader with no map callback. The class summary says it plainly: Active and the ports keep their cell text as read, with no conversion. The LPort comment explains why the column is text at all: a port cell can hold something that is not a number. That choice is right for loading, but it leaves users with only strings for the three columns that most want typed handling.

The concrete weakness shows up when the rows are sorted or filtered. A DataList of RecmdFirewallRulesData sorts LPort lexically, so "1024" lands before "443", which lands before "80". Active values from a firewall rule string come out as "TRUE" or "FALSE". A filter for active rules has to know that spelling, and it can't tell an empty cell from a false one.

I don't want to change the types of Active, LPort or RPort themselves. The loader probably maps columns onto properties by name. Typing LPort as int would make any row whose port reads "Any", "RPC" or "135-140" fail to load, which is exactly what the existing comment warns against. Changing the property types would also change what every consumer of the row gets today. So the raw strings stay as they are, and the typed values sit beside them as read-only computed properties: IsActive as bool?, plus LPortNumber and RPortNumber as int?. Nullable is the honest shape here, because "not a plain value" is a real and common answer for these columns.

Since they have no setter, the loader probably leaves them alone when reading. Line and Tag, which have no CSV column either, do have setters, so they do not show how the loader treats these; I'll still check this against CsvLoader. Because DataList is a BindingList, the grid will probably show the new properties as extra columns. That is part of the point: a user can sort on LPortNumber and get numeric order, with the non-numeric rows grouped as blanks.

For the flag I parse with bool.TryParse on the trimmed text. That accepts "TRUE", "True" and "true" alike and rejects everything else, so "TRUE" gives true and "FALSE" gives false. An empty or whitespace cell returns null before any parsing, and something like "yes" or "1" also gives null rather than a guess. I'd rather not invent a meaning for values the rule format doesn't produce.

For ports I trim, then use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then require the value to be at most 65535. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "-1", "1,024" and "80 443" all give null. The culture is pinned so the result does not depend on the machine. The upper bound keeps "70000" from showing as a port. The lower bound is already zero, because no sign is allowed. Keywords like "Any", ranges like "135-140" and comma lists like "80,443" all fail to parse and give null, matching the rule that only a single plain port counts. Leading zeros such as "080" parse to 80, which I consider harmless. System.Globalization has to be imported for NumberStyles and CultureInfo.

A few concrete cases. A row with Active "TRUE", LPort "443" and RPort "Any" gives IsActive true, LPortNumber 443 and RPortNumber null. A row with Active "" and LPort "135-140" gives IsActive null and LPortNumber null. In both cases Active, LPort and RPort still hold exactly "TRUE", "443", "Any", "" and "135-140", as they do now.

Several things do not move. ToString still joins the same eleven columns with spaces and does not include the new views. ExpectedHeaders keeps the single eleven-name header, so the same files are recognised and no new column is expected in the CSV. ProcessFile is untouched. The two helpers are private static methods on the data class, so nothing outside gains a new entry point beyond the three properties.

Some comments become stale or incomplete. The top-of-file description and the class summary both describe the row as text-only. I'll keep the "no conversion" statement true for the stored columns and add that read-only typed views sit next to them. The LPort comment stays accurate as written, since the column is still text. Each new property gets its own summary stating exactly when it yields null.

A test should pin these behaviours. Active in mixed case ("TRUE", "false") maps to true and false. Empty, whitespace and "yes" map to null. LPort "80" gives 80 and "65535" gives 65535. "65536", "-1", "Any", "135-140", "80,443" and "" all give null. Loading a sample RECmd FirewallRules CSV should still fill every string column unchanged and should not fail on the new read-only properties. That last check is what would confirm the loader ignores them.

@@ -3,18 +3,20 @@
  * direction, protocol, local and remote ports, name, description and application.
  * RecmdFirewallRulesData is the row. RecmdFirewallRules builds the row list, the tagged-line list
  * and the single header string. ProcessFile passes them to the shared CsvLoader without a map
- * callback.
+ * callback. The row also offers read-only typed views of Active and both port columns, computed
+ * from the stored text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ITLEFileSpec;
 
 namespace TLEFileSymeLia
 {
     /// <summary>
     /// All eleven columns are strings. Active and the ports keep their cell text as read, with no
-    /// conversion.
+    /// conversion. IsActive, LPortNumber and RPortNumber are read-only typed views of that text.
     /// </summary>
     public class RecmdFirewallRulesData : IFileSpecData
     {
@@ -23,6 +25,12 @@
         public string BatchKeyPath { get; set; }
 
         public string Active { get; set; }
+
+        /// <summary>
+        /// Active read as a flag: true or false when the cell holds TRUE or FALSE in any case,
+        /// null when it is empty or holds anything else.
+        /// </summary>
+        public bool? IsActive => ParseFlag(Active);
 
         public string BatchValueName { get; set; }
 
@@ -37,6 +45,17 @@
 
         public string RPort { get; set; }
 
+        /// <summary>
+        /// LPort as a number when the cell holds exactly one port from 0 to 65535, otherwise null
+        /// (empty cells, keywords such as Any, ranges and lists).
+        /// </summary>
+        public int? LPortNumber => ParsePort(LPort);
+
+        /// <summary>
+        /// RPort as a number, with the same rules as LPortNumber.
+        /// </summary>
+        public int? RPortNumber => ParsePort(RPort);
+
         public string Name { get; set; }
 
         public string Desc { get; set; }
@@ -46,6 +65,31 @@
         public int Line { get; set; }
 
         public bool Tag { get; set; }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return bool.TryParse(value.Trim(), out var flag) ? flag : (bool?)null;
+        }
+
+        private static int? ParsePort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+            {
+                return null;
+            }
+
+            return port <= 65535 ? port : (int?)null;
+        }
 
         public override string ToString()
         {
